Grid rows only get the date, numeric, text and regular-expression input behaviors when they are edited in place. Items edited through an edit form are skipped entirely, so their fields get no input behavior. Registration should work for whichever edit mode the grid uses. It should also quietly leave out any cell that holds no edit text box instead of failing.

Today the ItemCreated handler accepts any GridEditableItem in edit mode, but then casts it to GridDataItem and does nothing when that cast gives null. A GridEditFormItem is editable but is not a data item, so a grid set to edit forms never reaches the registration code. Its OrderDate, Freight, ShipAddress and ShipPostalCode boxes go without input behavior. A second weakness is in the body itself. Each of the four cells is read with Controls[0] as TextBox, and the result is dereferenced straight away. A cell that holds no controls, or whose first control is not a TextBox, therefore throws instead of being skipped. That is probably the case for the display cells of a data item whose editing happens in a separate form.

GridEditableItem exposes its cells by column unique name through its own indexer, and for an edit form item that indexer returns the edit form's cells. So I can cast to GridEditableItem, which the outer condition already guarantees, and use one path for both modes. I do not want a second branch for GridEditFormItem that repeats all four blocks. The four blocks are already the same apart from the column name, the behavior ID and the setting type they cast to. I will fold them into one private helper that takes the item, the column unique name and the behavior ID. It reads the cell, takes its first control only if there is one and it is a TextBox, fetches the setting through the InputSetting base type, and adds a TargetInput with the box's UniqueID as before. The specific setting casts are no longer needed, because TargetControls is reachable from the base setting.

Behavior for in-place editing stays the same: the same four columns, the same four behavior IDs, the same UniqueID and the same true flag on each TargetInput. The only difference is that a cell without a TextBox is skipped. The header comment describing the class should say that edit forms are covered. A test should pin down three things. Editing a row in place still registers four targets. Opening an edit form registers the form's four boxes. An item whose cells hold no TextBox adds nothing and does not throw.

For example, take a grid in edit forms mode opening an order. Today the GridEditFormItem fails the GridDataItem cast and registers nothing, and the data item of that row may throw on its Controls[0] or UniqueID access. With the new lines, the form item's four edit boxes go into DateInputBehavior1, NumericBehavior1, TextBoxBehavior1 and RegExpBehavior1, and the data item's display cells are skipped. For an in-place edit, both versions register the same four boxes.

@@ -1,5 +1,6 @@
 /*
- * When a grid row enters edit mode, finds the edit text boxes of its OrderDate, Freight,
+ * When a grid row enters edit mode, in place or through an edit form, finds the edit text
+ * boxes of its OrderDate, Freight,
  * ShipAddress and ShipPostalCode cells and registers each, by UniqueID, with the input manager
  * setting found under a fixed behavior ID. The manager then applies date, numeric, plain text or
  * regular expression input behavior to those boxes.
@@ -17,25 +18,26 @@
         // Only items in edit mode are handled, so rows shown for reading get no input settings.
         if (e.Item is GridEditableItem && e.Item.IsInEditMode)
         {
-            // The as-cast gives null for editable items that are not data items, and the null
-            // check skips them.
-            GridDataItem dataItem = e.Item as GridDataItem;
-            if (dataItem != null)
-            {
-                // Each cell's first control is taken as its edit text box.
-                TextBox orderDateTextBox = dataItem["OrderDate"].Controls[0] as TextBox;
-                DateInputSetting dateInputSettings = (DateInputSetting)RadInputManager1.GetSettingByBehaviorID("DateInputBehavior1");
-                dateInputSettings.TargetControls.Add(new TargetInput(orderDateTextBox.UniqueID, true));
-                TextBox freightTextBox = dataItem["Freight"].Controls[0] as TextBox;
-                NumericTextBoxSetting numericTextBoxSettings = (NumericTextBoxSetting)RadInputManager1.GetSettingByBehaviorID("NumericBehavior1");
-                numericTextBoxSettings.TargetControls.Add(new TargetInput(freightTextBox.UniqueID, true));
-                TextBox shipAddressTextBox = dataItem["ShipAddress"].Controls[0] as TextBox;
-                TextBoxSetting textBoxSettings = (TextBoxSetting)RadInputManager1.GetSettingByBehaviorID("TextBoxBehavior1");
-                textBoxSettings.TargetControls.Add(new TargetInput(shipAddressTextBox.UniqueID, true));
-                TextBox shipPostalCodeTextBox = dataItem["ShipPostalCode"].Controls[0] as TextBox;
-                RegExpTextBoxSetting regExpTextBoxSettings = (RegExpTextBoxSetting)RadInputManager1.GetSettingByBehaviorID("RegExpBehavior1");
-                regExpTextBoxSettings.TargetControls.Add(new TargetInput(shipPostalCodeTextBox.UniqueID, true));
-            }
+            // Data items edited in place and edit form items both expose their edit cells by
+            // column name, so either kind of edit item gets its boxes registered.
+            GridEditableItem editableItem = (GridEditableItem)e.Item;
+            AddInputTarget(editableItem, "OrderDate", "DateInputBehavior1");
+            AddInputTarget(editableItem, "Freight", "NumericBehavior1");
+            AddInputTarget(editableItem, "ShipAddress", "TextBoxBehavior1");
+            AddInputTarget(editableItem, "ShipPostalCode", "RegExpBehavior1");
+        }
+    }
+
+    // Registers the column's edit text box, taken as the cell's first control, with the input
+    // setting found under the behavior ID. Cells holding no text box are skipped.
+    private void AddInputTarget(GridEditableItem editableItem, string columnUniqueName, string behaviorID)
+    {
+        TableCell cell = editableItem[columnUniqueName];
+        TextBox textBox = cell.Controls.Count > 0 ? cell.Controls[0] as TextBox : null;
+        if (textBox != null)
+        {
+            InputSetting setting = RadInputManager1.GetSettingByBehaviorID(behaviorID);
+            setting.TargetControls.Add(new TargetInput(textBox.UniqueID, true));
         }
     }
 }
